Closing the dialog window while writing a new line throws the text and its sound away, and clicking an existing track to edit it overwrites whatever was being written. One stray click costs the author a whole line. An unfinished new line should survive both: it should be there, with its sound, when the window is next shown for a new dialog, including after an edit of another track has been confirmed or closed. Confirming the new line, or clearing its text, must still leave a blank window set to Stilly. Closing an edit must still discard that edit.

The window serves two jobs with a single set of controls. A plain show is for writing a new line, while SelectClickAction loads an existing track into the same input and popup and switches _updateAction on. Nothing separates what the author typed for a new line from what was loaded for an edit, and that is where the loss comes from.

There are two ways to lose text today. CloseWindowAction sets _input.value to string.Empty and the sound to Stilly whichever job is in progress, so a half-written new line is gone once the window is closed. SelectClickAction assigns the stored dialog straight over _input.value, so a half-written line is gone as soon as a track is clicked, even if the author then closes the edit without changing anything.

Discarding on Close is right for an edit, since the track still holds its stored text and clicking it again loads that text. A new line has no such backing: the control is the only place it exists. So the two modes deserve different treatment on Close, and _updateAction already tells me which one I am in.

For the plain Close case the simplest answer is to leave the controls alone. Whatever is in the input when the window hides is still there when it is shown again, with no copy needed. This also suits the track code, which opens the window for a new line by calling ShowInWindow directly and for an edit by calling SelectClickAction. Neither caller has to learn anything, and I do not need to override ShowInWindow, whose behaviour in the base class I would otherwise have to check.

The edit case does need a copy, because the controls are about to be reused. I keep a text and a sound in two private fields, filled on the way into an edit and handed back on the way out. Outside an edit these fields stay empty and set to Stilly, so there is only ever one place that holds the unfinished line: the controls while writing, the fields while editing.

I considered copying the draft on every Close and loading it on every show. That needs a hook on the show path and leaves two copies that can disagree, for instance after the new line has been confirmed. I also thought about remembering unfinished edits per track, but that changes what Close means for an edit, and the stored text is a perfectly good starting point there. Both are more than the problem calls for.

Take an author who has typed "Hold the gate" with Loud and then clicks a track whose stored line is "Halt" with Stilly. Under the present lines the input becomes "Halt", and after OK the last lines of OkClickAction set it to an empty string and Stilly, so "Hold the gate" is lost. With the new lines the pair "Hold the gate" and Loud is set aside before the track is loaded, "Halt" goes through UpdateDialog or its sibling branch as before, and then the input holds "Hold the gate" again with Loud selected.

The simpler example is typing "Hold the gate" and pressing Close. Today the next plain show offers an empty input and Stilly. Afterwards it offers "Hold the gate" and the sound that was chosen. If the author empties the input first and then presses Close, the result is an empty input and Stilly, exactly as now, which also gives an obvious way to throw a draft away on purpose.

Clicking a second track while the first is still being edited needs care. At that moment the input holds the first track's text, not a new line, so copying it would replace the real draft with somebody else's dialog. Keeping the draft is therefore skipped when _updateAction is already true, and the copy taken on entering the first edit stays valid until the editing ends.

OK with empty text has its own existing rule: nothing is saved, the window stays open, and the update mode survives while the fields are reset. I leave that as it is. During an edit, the reset touches only the controls, not the draft set aside, so the draft still comes back when the edit is finally confirmed or closed. This is why a confirmed update has to return before the shared reset at the end of OkClickAction; otherwise the line just restored would be wiped straight away.

An empty input must not drag a sound along. If the author only touched the popup and typed nothing, there is no draft, and today both an edit and a Close end on Stilly. Skipping the copy for empty text leaves the stored sound at its initial Stilly, and the Close path clears the controls when the text is empty, so both results hold. Emptiness is judged by comparing with string.Empty, so a line of spaces counts as text and is kept.

The sound kept with a draft is _typeSound, not the popup's caption, because _typeSound is what gets passed on with the text. The comment above that field says it can still hold the enum's default if the popup has never changed. In that case the draft carries the default, which is probably what confirming the line would use today, so setting it aside does not alter the outcome.

Filling the input, the sound and the popup now happens from several places, and the three must always move together. I gather that into one small private method and build clearing and restoring on top of it. Setting _typeSound before the popup keeps the existing order, so if the popup's change callback fires it should find the same value. The opening comment of the class says that Close and every OK empty the text, which stops being true, so it has to describe the draft instead.

A test should pin down these sequences: type and Close, then show; type, click a track, then OK; the same ending in Close; type, click one track and then another, then Close; and type, click a track, press OK on empty text, then Close. Each should end with the original text and sound in the controls. On the other side, confirming a new line, or closing with an empty input, should end blank with Stilly, and closing an edit should leave the track's stored line untouched. The draft lives only in memory, so nothing about saved workshop data comes into it.

@@ -2,8 +2,12 @@
  * Edits a dialog line and its sound type for a track. After a plain show, OK adds a new dialog
  * through the track character window. After SelectClickAction has loaded an existing track, OK
  * updates that track instead. _updateAction and _currentTrack carry this mode from
- * SelectClickAction to OkClickAction. Close and a non-empty OK both clear the mode. After every
- * OK, and on Close, the text is emptied and the sound resets to Stilly.
+ * SelectClickAction to OkClickAction. Close and a non-empty OK both clear the mode.
+ *
+ * An unfinished new dialog is a draft. It stays in the controls when the window is closed, and it
+ * is set aside in _draftText and _draftSound while an existing track is edited. Leaving the edit,
+ * by a non-empty OK or by Close, puts it back. Adding the dialog, or an OK or Close with empty
+ * text outside an edit, leaves empty text and the sound Stilly.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Core.GameObjectManager;
@@ -30,6 +34,15 @@
     /// Stilly.
     /// </summary>
     private WorkshopTrackData.TypeSoundE _typeSound;
+    /// <summary>
+    /// Text of the unfinished new dialog while an existing track is edited. Empty outside an edit,
+    /// because the draft is then in the controls themselves.
+    /// </summary>
+    private string _draftText = string.Empty;
+    /// <summary>
+    /// Sound that belongs to _draftText; Stilly when there is no draft.
+    /// </summary>
+    private WorkshopTrackData.TypeSoundE _draftSound = WorkshopTrackData.TypeSoundE.Stilly;
 
     public WindowBase Init(WindowsController.WindowTidE windowtid)
     {
@@ -86,6 +99,47 @@
                 _typeSound = WorkshopTrackData.TypeSoundE.Stilly;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts a text and a sound into the controls and keeps _typeSound in step with the popup.
+    /// </summary>
+    private void FillControls(string text, WorkshopTrackData.TypeSoundE sound)
+    {
+        _input.value = text;
+        _typeSound = sound;
+        _popList.value = _typeSound.ToString();
+    }
+
+    private void ClearControls()
+    {
+        FillControls(string.Empty, WorkshopTrackData.TypeSoundE.Stilly);
+    }
+
+    /// <summary>
+    /// Sets the unfinished new dialog aside before a track is loaded into the controls.
+    /// </summary>
+    private void KeepDraft()
+    {
+        // During an edit the controls hold the text of a track, not a draft; the draft kept when
+        // the edit began must survive. A sound without text is not worth keeping.
+        if (_updateAction || _input.value == string.Empty)
+        {
+            return;
+        }
+
+        _draftText = _input.value;
+        _draftSound = _typeSound;
+    }
+
+    /// <summary>
+    /// Returns the kept draft to the controls, or clears them if there is none.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        FillControls(_draftText, _draftSound);
+        _draftText = string.Empty;
+        _draftSound = WorkshopTrackData.TypeSoundE.Stilly;
     }
 
     private void OkClickAction()
@@ -113,14 +167,17 @@
                     WindowsController.Instance.TrackCharacterWindow.UpdateDialog(_currentTrack, _input.value, _typeSound);
                 }
                 _updateAction = false;
+                // The edit is done, so the controls go back to the unfinished new dialog and must
+                // not be cleared below.
+                RestoreDraft();
                 HideOutWindow();
+                return;
             }
         }
 
-        // Runs after every OK, saved or not, so the next dialog starts from empty text and Stilly.
-        _input.value = string.Empty;
-        _typeSound = WorkshopTrackData.TypeSoundE.Stilly;
-        _popList.value = _typeSound.ToString();
+        // Runs after a new dialog is added and after an OK with empty text. A draft set aside for
+        // an edit is not touched here.
+        ClearControls();
     }
 
     public void SelectClickAction(ScrollTrackBase track)
@@ -130,22 +187,32 @@
             return;
         }
 
-        // The window is shown first; the track's stored text and sound type are then loaded into
-        // the controls, and update mode is switched on.
+        // The controls may hold an unfinished new dialog, which the track would overwrite.
+        KeepDraft();
+
+        // The window is shown before the track's stored text and sound type are loaded into the
+        // controls; update mode is switched on last.
         ShowInWindow();
         _currentTrack = track;
-        _input.value = TrackController.GetDialogFromId(track.Id);
-        _typeSound = TrackController.GetTypeSound(track.Id);
-        _popList.value = _typeSound.ToString();
+        FillControls(TrackController.GetDialogFromId(track.Id), TrackController.GetTypeSound(track.Id));
         _updateAction = true;
     }
 
     private void CloseWindowAction()
     {
-        _input.value = string.Empty;
-        _typeSound = WorkshopTrackData.TypeSoundE.Stilly;
-        _popList.value = _typeSound.ToString();
-        _updateAction = false;
+        if (_updateAction)
+        {
+            // Closing an edit discards it; the track keeps its stored text and sound.
+            _updateAction = false;
+            RestoreDraft();
+        }
+        else if (_input.value == string.Empty)
+        {
+            // Without text there is no draft, so the sound goes back to Stilly as well.
+            ClearControls();
+        }
+
+        // Otherwise the unfinished new dialog stays in the controls for the next show.
         HideOutWindow();
     }
 
